The fault-code settings of a results reference can only be put back to their starting values one at a time, by a caller that knows each default. Callers should be able to check whether all four are at their defaults and restore them together, marking the reference for update only when something changes.

The defaults for the fault-code settings live in InitializeReferenceValues, which is private. The parameterless constructor calls it, so a new reference starts out right, but nothing outside the class can call it to get back to that state later. A caller that wants to drop the settings has to assign each property and repeat the defaults itself, and if it forgets one, the reference is left half reset. There is also no single question to ask about whether anything has been configured.

I add a read-only property that answers that question and a method that restores the defaults. The method reuses InitializeReferenceValues, so a reset gives exactly the state the constructor gives. Making that private method public would be shorter, but it assigns fields directly and does not mark the reference as changed, so an edited reference could probably go unsaved. Setting UpdateRequired inside it is no better, because then every reference built by the parameterless constructor would be marked too. A separate method that sets the flag keeps construction as it is.

The reset returns early when everything is already at its default, so a needless reset does not mark the reference. Take UnselectedCodes true and TestTypeValue "A" with the other two at their defaults: today assigning only UnselectedCodes back to false leaves "A" behind, whereas the reset gives false, false and two empty strings and sets UpdateRequired. On a fresh reference the property is true and the reset leaves UpdateRequired alone. A null string counts as not default, so a reset replaces it with string.Empty and marks the reference.

ProcedureEntryReference derives from this class and inherits both members. They cover only these four settings, so anything it or the base class holds is neither checked nor reset, which is why the names say fault-code settings. The stored XML needs no new element. Tests should pin down the fresh case, each setting changed alone, and that a second reset does not set UpdateRequired once it has been cleared.

@@ -75,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// True if all four fault-code settings hold the values that a new reference starts with.
+        /// </summary>
+        public bool HasDefaultFaultCodeSettings
+        {
+            get
+            {
+                return !_unselectedCodes && !_defineByEmpty &&
+                    _testTypeAttribute == string.Empty && _testTypeValue == string.Empty;
+            }
+        }
+
         public FaultCodesReference()
             : base()
         {
@@ -103,6 +115,17 @@
             {
                 this.InitializeReferenceValues();
             }
+        }
+
+        /// <summary>
+        /// Restores the four defaults. UpdateRequired is set only if a setting really changes.
+        /// </summary>
+        public void ResetFaultCodeSettings()
+        {
+            if (this.HasDefaultFaultCodeSettings) return;
+
+            this.InitializeReferenceValues();
+            this.UpdateRequired = true;
         }
 
         private void InitializeReferenceValues()
